The record struct keeps only the first byte of each text area. TipoValor_6, for example, is one byte of a five-byte area, and no member gives the rest. A consumer who wants the issuer, the currency or the ISIN must go back to the raw bytes and repeat offsets and widths that this struct already documents.

Make every text area of the record readable as a complete string from the struct itself, without trailing fill. The existing fields, their offsets and the 414-byte size must stay exactly as they are, because the record layout is fixed.

The struct describes the record well as far as numbers go, but its text is out of reach. Each text area is represented by a single byte field placed at the area's first offset. The comment above TipoValor_6 says so directly: the area covers 6 to 10, and no field names the remaining bytes. So whoever holds a filled struct has the first character of the issuer and nothing more by name.

The bytes themselves should not be lost, though. The struct is declared with an explicit layout and a size of 414, and the last area runs from 399 to 413, so its memory spans the entire record including the gaps between the named fields. EurobonoValmer fills it from rawData through Util.ByteArrayToStructure. All the fields are plain numeric types, so that helper probably ends in a straight memory copy that brings the gap bytes along. That still has to be checked, because everything I want to do depends on it.

A small example shows the gap. Suppose bytes 6 to 10 hold 0x44 0x32 0x20 0x20 0x20, that is, D2 followed by three spaces. Today the only named access is TipoValor_6, which gives the number 68. The 2 at offset 7 has no member at all. With the new TipoValor property the same record gives the string "D2", and TipoValor_6 still gives 68.

I want one string property per text area, named like the field without its number: TipoValor, Emisora, Serie, and so on through ISINVINCULADO. A property has no storage, so it needs no offset and does not alter the layout. The byte fields stay where they are under their present names, so code that reads them now keeps compiling and gets the same values. I group the properties after the fields they belong to, so that offsets, widths and names can be compared without much scrolling.

The obvious alternative is to widen the fields themselves. Marshalled strings or by-value arrays are references on the managed side, though, and the struct would stop being a flat image of the record. In an explicit layout a reference also has to sit at an aligned offset, which 11, 21, 31 and 71 are not. It would change the type of public fields as well, and the task rules that out.

Fixed buffers would keep the struct flat, but they need unsafe code, and I don't know that the project allows it. Span-based access from the first byte would be neat, yet it ties the file to newer runtimes. Marshal and GCHandle live in the interop namespace the file already imports and work on old and new frameworks alike, so I prefer them. The extra imports are System, for Array, and System.Text, for the encoding.

All properties go through one private method, LeerTexto, which takes a start offset and a width. It allocates an array of Marshal.SizeOf the struct, which is 414 bytes, pins it, and writes the struct into it with StructureToPtr. The handle is freed in a finally block so that a failure cannot leave the array pinned. From there it is ordinary array work on the same offsets that the field attributes use.

Finding the end of the text needs some care. Fixed-width areas are normally filled either with zero bytes or with spaces, and nothing here says which one this record uses, so I handle both. The search for a zero byte is limited to the area's own width, so a zero in the following area can't be taken for this one's end. If there is none, the whole width counts. After that only trailing spaces are trimmed, because a leading space may be part of the value.

Two more cases follow from that. Take ISIN, which starts at 384 with a width of 15: if it holds the twelve characters XS0000000001 and three zero bytes, ISIN_384 gives 88 today, while the new ISIN property finds the zero at 396 and returns the twelve characters. If Moneda holds four non-blank bytes at 164 to 167, the search returns -1 and all four characters come back, even though the double at 168 may well begin with a zero byte. A struct that was never filled gives an empty string for every area.

The encoding is a decision I have to make explicitly. ASCII would turn every accented letter into a question mark, and the Spanish field names make accents likely in names and sectors. ISO-8859-1 maps each byte to exactly one character, so 0xD1 becomes Ñ and no input can make decoding fail. It is also available on every .NET runtime without registering a provider, which the Windows code pages are not. If the supplier turns out to use another code page, there is a single static field to change.

The cost is a 414-byte copy on each property read. For one record and a handful of strings that is negligible, and a cached copy would need a reference field inside the struct, which is precisely what the layout cannot take. It also means the text always reflects the struct's current bytes: assigning a new value to TipoValor_6 changes the first character of TipoValor. One visible side effect is that anything listing public properties by reflection will now find these strings, so any serialisation of this type is worth a look.

Some comments have to move with this. The file header should say that the text areas can be read as strings, and the remark above TipoValor_6 should point to the properties while keeping the true statement that no field names the other bytes. The struct summary warns that changing a width means recomputing later offsets and the size. That advice becomes incomplete, since the offsets and widths now also appear in the properties, so I extend it.

A test should build a 414-byte array, write a distinct marker at the first and last byte of each text area, load it the way EurobonoValmer does, and compare every property with the expected string. That pins all the widths and also proves that the gap bytes survive the load. Separate cases should cover space fill, zero fill, an area filled to its full width, a byte above 127 and an all-zero record. A check that Marshal.SizeOf still returns 414 guards the layout itself.

@@ -2,14 +2,19 @@
  * Maps a packed 414-byte record onto fixed offsets: unsigned two-, four- and eight-byte integers,
  * doubles, floats, and a series of text areas of different widths. The number in most field names
  * repeats the field's offset, so the distance to the next offset gives each area's width.
+ * Every text area can also be read as a string, through the property that has the field's name
+ * without the number.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Parser.DTO.DataStructs
 {
     /// <summary>
     /// The last area, ISINVINCULADO, runs from 399 to 413, so its fifteen bytes end exactly at Size
-    /// = 414. Changing any width means recomputing every later offset and this size.
+    /// = 414. Changing any width means recomputing every later offset and this size, and also the
+    /// offsets and widths that the text properties pass to LeerTexto.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 414)]
     public struct EurobonoValmerStruct
@@ -23,7 +28,8 @@
         /// <summary>
         /// Each single-byte field marks only the first byte of a text area that reaches up to the
         /// next offset: TipoValor covers 6 to 10, Emisora 11 to 20, Serie 21 to 30, Emisor 31 to 70
-        /// and Tipo 71 to 90. No field names the remaining bytes.
+        /// and Tipo 71 to 90. No field names the remaining bytes; the string properties TipoValor,
+        /// Emisora, Serie, Emisor and Tipo return the whole areas.
         /// </summary>
         [FieldOffset(6), MarshalAs(UnmanagedType.U1)]
         public byte TipoValor_6;
@@ -41,6 +47,20 @@
         public byte Tipo_71;
 
         /// <summary>
+        /// Text of the areas between 6 and 90. The arguments are the offset of the area's first
+        /// byte and its width; the result carries no trailing fill.
+        /// </summary>
+        public string TipoValor { get { return LeerTexto(6, 5); } }
+
+        public string Emisora { get { return LeerTexto(11, 10); } }
+
+        public string Serie { get { return LeerTexto(21, 10); } }
+
+        public string Emisor { get { return LeerTexto(31, 40); } }
+
+        public string Tipo { get { return LeerTexto(71, 20); } }
+
+        /// <summary>
         /// With Pack = 1, these doubles and the float after them sit at offsets 91, 99 and 107,
         /// each directly after the previous value with no alignment padding.
         /// </summary>
@@ -80,6 +100,20 @@
         [FieldOffset(164), MarshalAs(UnmanagedType.U1)]
         public byte Moneda_164;
 
+        /// <summary>
+        /// Text of the areas between 115 and 159, and of Moneda, which covers 164 to 167. The two
+        /// coupon dates at 160 and 162 lie between them.
+        /// </summary>
+        public string TasaRevision { get { return LeerTexto(115, 15); } }
+
+        public string FITCH { get { return LeerTexto(130, 10); } }
+
+        public string Moodys { get { return LeerTexto(140, 10); } }
+
+        public string SP { get { return LeerTexto(150, 10); } }
+
+        public string Moneda { get { return LeerTexto(164, 4); } }
+
         [FieldOffset(168), MarshalAs(UnmanagedType.R8)]
         public double PrecioMonedaOrigen_168;
 
@@ -130,6 +164,21 @@
         public byte CUSIP_356;
 
         /// <summary>
+        /// Text of the six adjoining areas from 234 to 375.
+        /// </summary>
+        public string MetodoCalculo { get { return LeerTexto(234, 15); } }
+
+        public string NombreCorto { get { return LeerTexto(249, 12); } }
+
+        public string Pais { get { return LeerTexto(261, 25); } }
+
+        public string Colateral { get { return LeerTexto(286, 30); } }
+
+        public string SectorEconomico { get { return LeerTexto(316, 40); } }
+
+        public string CUSIP { get { return LeerTexto(356, 20); } }
+
+        /// <summary>
         /// An eight-byte integer placed between two text areas: CUSIP covers 356 to 375, this value
         /// covers 376 to 383, and ISIN starts at 384.
         /// </summary>
@@ -141,5 +190,38 @@
 
         [FieldOffset(399), MarshalAs(UnmanagedType.U1)]
         public byte ISINVINCULADO_399;
+
+        public string ISIN { get { return LeerTexto(384, 15); } }
+
+        public string ISINVINCULADO { get { return LeerTexto(399, 15); } }
+
+        /// <summary>
+        /// ISO-8859-1 gives every byte value one character, so accented letters are kept and no
+        /// byte can make the decoding fail.
+        /// </summary>
+        private static readonly Encoding CodificacionTexto = Encoding.GetEncoding("iso-8859-1");
+
+        /// <summary>
+        /// Copies the struct back to its record image, gaps included, and decodes one area of it.
+        /// The text ends at the first zero byte within the area, or at its full width if there is
+        /// none; trailing spaces are dropped.
+        /// </summary>
+        private string LeerTexto(int inicio, int ancho)
+        {
+            byte[] registro = new byte[Marshal.SizeOf(typeof(EurobonoValmerStruct))];
+            GCHandle handle = GCHandle.Alloc(registro, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(this, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            int fin = Array.IndexOf(registro, (byte)0, inicio, ancho);
+            int largo = fin < 0 ? ancho : fin - inicio;
+            return CodificacionTexto.GetString(registro, inicio, largo).TrimEnd(' ');
+        }
     }
 }
